A scene can be looked up by id, build index or context tag, but not by its full asset path, which is how Unity itself often identifies a scene. Allow callers to find a registered scene by that path, getting null when none matches.

The class header says each instance is registered in dictionaries keyed by id, index and tag, and the static getters read those. Nothing starts from an asset path. Unity's SceneManager hands out a scene's path as a full string such as "Assets/scenes/main.unity", so code holding only that has to cut the string apart to recover an id before it can get a Scene. The class already exposes pathWithFileName on an instance, so the value to match against exists; only the lookup is missing.

The obvious parallel is a fourth dictionary keyed by path, but the full path is composed from two values that can be reassigned, so a key stored at construction could go stale. I prefer to walk the scenes in idDict and compare the current pathWithFileName. That is linear, but the game declares only a handful of scenes, and a path lookup is probably rare. Every scene is registered by id, whereas the tag is optional, so contextDict would miss some.

For the scene with id "match" and path "Assets/scenes/game/", passing "Assets/scenes/game/match.unity" to getById today finds nothing and logs an error, because that is not an id. The new getter returns that scene. Passing "Assets/scenes/game/" alone gives null, since the file name is part of the comparison. The match is exact, so different letter case or backslashes also give null. I keep it strict rather than guess at normalisation.

A miss returns null without logging, as getByContextTag does, which keeps the header's statement about the other getters true. The header does need a sentence saying that this lookup has no dictionary of its own. Like the existing getters, it relies on a Scene having been constructed first, because the first constructor call creates the dictionaries. A test should pin a hit for a tagged and an untagged scene, null for a folder path and an unknown file, and a hit on the new value after path is reassigned.

@@ -2,7 +2,8 @@
  * Describes a Unity scene by id, build index, folder path and an optional context-view tag. Each
  * instance is registered in static dictionaries keyed by id, index and tag. The first constructor
  * call creates these dictionaries, and the static getters read them. getById logs an error when
- * nothing matches, while the other getters return null without logging.
+ * nothing matches, while the other getters return null without logging. getByPath has no dictionary
+ * of its own: it compares the full path of every scene registered by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,6 +136,20 @@
 			return s;
 		}
 
+		// Takes the asset path including the file name, for example "Assets/Scenes/Main.unity".
+		// id and path can be reassigned, so the current values are compared instead of a stored key.
+		public static Scene getByPath(string fullPath)
+		{
+			foreach (Scene scene in idDict.Values)
+			{
+				if (scene.pathWithFileName == fullPath)
+				{
+					return scene;
+				}
+			}
+			return null;
+		}
+
 		public static Scene getByContextTag(string contextTag)
 		{
 			Scene s = null;
